The retaliation skill can leave the battle stuck when the situation changes during its short delay. When a direct hit lands, it blocks either round end or the GUI buttons, based on whether a puzzle round is running. It then releases a block based on the same check made again a tenth of a second later, so a round change in between can release the wrong kind. Deactivating the skill during that delay does not cancel the pending strike either. Each hit should release exactly what it blocked, and deactivation should cancel pending strikes and free their blocks at once.

Today the damage handler reacts to every real, direct enemy hit. When `Puzzle.duringPuzzleRound` is true it increments `Labyrinth.blockEndWholeRoundCounter`. Otherwise it calls `GUILibObject.DisableGUIButton()`. Then it starts `Attack(damage)` on `CoroutineControl.instance`. After `WaitForSeconds(0.1f)` the coroutine checks `Puzzle.duringPuzzleRound` again and undoes the matching block: it decrements the counter or calls `EnableGUIButton()`. After that it uses the passive and strikes.

The weakness is that the block taken and the block released are picked by two separate reads of the same global flag. Nothing ensures the flag keeps its value for that tenth of a second. Suppose the counter is 0 and a hit lands while the puzzle round is running. The counter goes to 1. If the puzzle round has ended when the wait finishes, the coroutine calls `EnableGUIButton()` and leaves the counter at 1. Round end then stays blocked by a count no one will remove. The reverse case is just as bad. A hit outside the puzzle round disables the buttons. If a puzzle round has started by the time the wait ends, the counter is decremented to -1 and the buttons are never re-enabled by this skill.

The second weakness is lifetime. `DeActivate` unsubscribes both events but does nothing about coroutines that are already waiting. Those coroutines hold a block and will still call `_caster.UsePassiveSkill()` and hit every enemy after the skill is gone. A skill being switched off should not strike afterwards. The block it took should also be freed right away, not left to a coroutine.

For the first problem the fix is to decide once. The handler reads the flag into a local, uses it to choose the block, and passes that choice into the coroutine. The coroutine then releases exactly the kind it was given, whatever the flag says later. I considered re-reading the flag and trying to correct a mismatch after the fact. That would mean guessing which global state is right, while passing the decision along is exact.

For the second problem I need pending strikes to know that the skill was deactivated after they started. Stopping the coroutines is awkward. They run on a shared `CoroutineControl.instance`, so I would have to keep `Coroutine` handles and stop them one by one. A coroutine stopped that way never runs its own release, so the bookkeeping would have to live elsewhere anyway. Instead I keep an integer `_activationId` that `DeActivate` bumps. Each `Attack` captures the value at start. After the wait, if the value has changed, it yields out without releasing, using the passive, or striking.

Because an abandoned coroutine no longer releases its block, `DeActivate` must do it. I keep two counters, `_pendingPuzzleBlocks` and `_pendingGuiBlocks`. The handler increments one of them whenever it takes a block, and a coroutine that is still current decrements the same one when it releases. A new helper, `_ReleasePendingBlocks`, runs from `DeActivate` after the id is bumped. For each outstanding puzzle block it decrements `Labyrinth.blockEndWholeRoundCounter`, and for each outstanding GUI block it calls `GUILibObject.EnableGUIButton()`. It zeroes both counters as it goes. Releasing by count, not by re-reading the flag, keeps each release matched to what was actually taken.

I bump the id only in `DeActivate`, not in `Activate`. If `Activate` ran twice without a deactivation between, bumping there would orphan pending coroutines whose blocks nobody frees. That would recreate the leak I am removing. After a deactivate and a later reactivate, the id has already moved past the old value, so stale coroutines still bail out correctly. The counters are back at zero by then because the helper drained them.

Here is the example again with the new lines. The counter is 0 and a hit lands in a puzzle round. The local `blockedPuzzle` is true, the counter becomes 1, and `_pendingPuzzleBlocks` becomes 1. The round ends during the wait. The coroutine sees the same id, decrements the counter back to 0 and `_pendingPuzzleBlocks` to 0, then strikes as before. Now say the skill is instead deactivated 0.05 seconds after that hit. `DeActivate` bumps the id and drains the one pending puzzle block, so the counter is 0 immediately. When the wait ends the coroutine sees a different id and returns. There is no passive use, no strike, and no second decrement.

Everything after the initial release stays as it is. That includes the strike power `damage * _multiplier * -1`, the `DoFullAttackPredit` call, the per-enemy loop with its own block or GUI disable, `CheckDie(1f)`, and `EnableGUIButtonWithCheck()`. The loop's blocks are handed to that machinery right away, not held across a wait by this class, so they fall outside this problem. The attack-time hook is untouched, and so are the constructor and the ignored `element` argument. The public shape of the class does not change: same constructor, same overrides, and `Attack` is private. The header comment currently says the coroutine "releases that block". I am rewording it to state that the release matches the block taken and that deactivation cancels pending strikes.

Some edge cases. Several hits can land inside the same window, one from each enemy attacking. Each hit takes its own block and bumps the matching counter, so a deactivation drains all of them and each stale coroutine bails. A mixed window is possible, with one puzzle-time hit and one later GUI-time hit. Both counters are then nonzero and each is drained in its own way. `DeActivate` called twice in a row bumps the id twice and drains nothing the second time, which is harmless.

A test should cover four cases. First, flip `Puzzle.duringPuzzleRound` between the hit and the end of the 0.1 second wait, in both directions. Check that `blockEndWholeRoundCounter` returns to its start value and that disable and enable calls on the GUI are balanced. Second, deactivate inside the wait and check that the counter is restored immediately, `UsePassiveSkill` is never called, and no enemy takes damage. Third, run an ordinary hit with no state change and check it still produces the same strike with power `damage * _multiplier * -1`. Fourth, deactivate and reactivate inside one wait, then confirm the stale coroutine does nothing while a fresh hit after reactivation behaves normally.

@@ -1,8 +1,10 @@
 /*
  * Strikes back at every live enemy after the player takes direct enemy damage, with power equal to
  * the damage times a multiplier. The damage handler blocks round end during a puzzle round, or
- * else disables GUI buttons, then starts a coroutine that waits 0.1 seconds, releases that block
- * and attacks. The enemy-attack hook keeps each enemy attack time at 0.3 or more.
+ * else disables GUI buttons, then starts a coroutine that waits 0.1 seconds, releases the same
+ * kind of block it took (even if the puzzle round started or ended meanwhile) and attacks.
+ * Deactivating the skill cancels strikes still waiting and frees their blocks at once.
+ * The enemy-attack hook keeps each enemy attack time at 0.3 or more.
  */
 using OBDEZA;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class RetributeAll : PassiveSkill2
 {
 	private PlayerMonsterInstance _caster;
+
+	// Bumped on every DeActivate; a waiting strike that sees a different value was cancelled.
+	private int _activationId;
+	// Blocks taken by the damage handler whose strike has not released them yet.
+	private int _pendingPuzzleBlocks;
+	private int _pendingGuiBlocks;
 
 	private MFloatParam _e_multiplier = new OBDEZA.MFloatParam();
 	private float _multiplier
@@ -38,6 +46,10 @@
 	{
 		SkillInstance.alterToPlayerDamage2Event -= _functionCalledWhenDamagePlayer;
 		SkillInstance.separateEnemyAttackEvent -= _separateEnemeyAttakTime;
+
+		// Cancel strikes still waiting and free the blocks they were holding.
+		_activationId++;
+		_ReleasePendingBlocks();
 	}
 
 	private void _functionCalledWhenDamagePlayer(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack, int ignoreReduceDamage, bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting)
@@ -46,29 +58,41 @@
 		// is never changed.
 		if (!isTesting && enemyInstance != null && directAttack)
 		{
-			if (Puzzle.duringPuzzleRound)
+			// Decide the kind of block once; the strike releases exactly this kind.
+			bool blockedPuzzle = Puzzle.duringPuzzleRound;
+			if (blockedPuzzle)
 			{
 				Labyrinth.blockEndWholeRoundCounter++;
+				_pendingPuzzleBlocks++;
 			}
 			else
 			{
 				GUILibObject.DisableGUIButton();
+				_pendingGuiBlocks++;
 			}
 			
-			CoroutineControl.instance.StartCoroutine(Attack(damage));
+			CoroutineControl.instance.StartCoroutine(Attack(damage, blockedPuzzle, _activationId));
 		}
 	}
 
-	private IEnumerator Attack(float damage)
+	private IEnumerator Attack(float damage, bool blockedPuzzle, int activationId)
 	{
 		yield return new WaitForSeconds(0.1f);
-		if (Puzzle.duringPuzzleRound)
+		if (activationId != _activationId)
+		{
+			// The skill was deactivated while waiting; its block was already released there.
+			yield break;
+		}
+
+		if (blockedPuzzle)
 		{
 			Labyrinth.blockEndWholeRoundCounter--;
+			_pendingPuzzleBlocks--;
 		}
 		else
 		{
 			GUILibObject.EnableGUIButton();
+			_pendingGuiBlocks--;
 		}
 		
 		_caster.UsePassiveSkill();
@@ -96,6 +120,21 @@
 		}
 	}
 
+	private void _ReleasePendingBlocks()
+	{
+		while (_pendingPuzzleBlocks > 0)
+		{
+			Labyrinth.blockEndWholeRoundCounter--;
+			_pendingPuzzleBlocks--;
+		}
+
+		while (_pendingGuiBlocks > 0)
+		{
+			GUILibObject.EnableGUIButton();
+			_pendingGuiBlocks--;
+		}
+	}
+
 	private void _separateEnemeyAttakTime(EnemyInstance enemyInstance, ref bool canAttack, ref float time, ref float overrideDamage, ref float additionalTimeBeforeAttack)
 	{
 		if (time < 0.3f)
